In the property-per-level binding list model, the work that follows writing a tree node's item back to its list is spelled out four times: for root and nested nodes, both when appending and when inserting at an index. Creating a parent's missing child list is also repeated, and only one copy states what it requires of the property type. A correction to one copy can easily miss the others. Each of these steps should be stated once, with its requirements documented there, and the behaviour for every kind of node should stay exactly as it is.

When a node is written back to a bound list, two things happen after the list call. The property named at the node's level is looked up on the new item, and if it holds a non-null binding list, that list is registered for the node. Then every child node is passed to RefreshNode. This sequence is written out after the root append, the nested append, the root insert at an index and the nested insert at an index.

The four copies agree today, but it takes careful reading to be sure. The nested ones call the interface array newInterfaces, while the root ones call it childInterfaces, because the nested branches already have a local of that name for the parent's property. The difference means nothing, yet a reader comparing the branches has to establish that each time. The comments are uneven too: one copy explains the lookup, another explains the recursion, and the insert copies explain neither.

A second repetition sits just before the nested writes. When the parent's childList is null, both paths call Activator.CreateInstance on the declared property type and store the result on the parent with SetValue. That places a real demand on the bound class: the type must be concrete with a public parameterless constructor. Only the append copy says so, so someone reading the indexed insert gets no hint of it.

The cause is simply that the paths differ in one call, Add against Insert, and everything around that call was written out again. I want to keep the differing call where it is and give the shared steps one home each. I settle on two private helpers: BindInsertedNode for what follows the write, and CreateChildList for making and storing the missing list.

I consider going further and folding append and insert into a single routine that takes an optional index. That would need a marker value for appending, or a delegate for the write, and it would hide the very line that distinguishes the two paths. It would also pull the parent lookup and its nesting into the change. Leaving the IsUpdating bracket and the list call visible in each branch reads better and keeps the risk small.

I also consider extracting only the registration and leaving the loop over node.Nodes in each branch. But the loop always follows the registration, and the order matters: the item's own list is looked at before any child is added to it. With both in BindInsertedNode, that order is fixed in one place and no branch can have one without the other.

Take a root node inserted at index 2, whose item has a null child list of a suitable concrete type, with two child nodes A and B. Today Insert(2, newRow) runs, newList is null so RegisterView is not called, and the loop hands A and then B to RefreshNode. For A the parent's childList is null, so a list is created, stored and given A. For B the list exists and simply receives B. The item ends with a list of A and B.

With the helpers the same input takes the same steps. Insert(2, newRow) still runs in the branch, BindInsertedNode reads null and skips RegisterView, and RefreshNode for A obtains the list from CreateChildList, which has already stored it on the parent when it returns. B then finds it in place. The result is again A and B, in that order, with the item at index 2.

That example shows something I deliberately keep. A list created while children are being re-added comes into being after the item's own registration check, so this sequence does not register it for the item's node. Whether it ought to be registered is a question about behaviour, not duplication, and I don't want to slip an answer into a refactor. Once the step lives in one method, that question is at least easier to take up separately.

A second input covers the other side: a nested node whose item has a string property at its level. Today the property is found, its getter runs, string does not implement IBindingList, so nothing is registered and the loop still visits any child nodes. BindInsertedNode keeps the getter call ahead of the interface test, so the getter is still called once there and the outcome matches. If no property is found at all, the registration is skipped and the loop still runs, as now.

The type test itself stays literal. It asks whether the declared type's GetInterfaces result contains IBindingList, which is false for a property declared as exactly IBindingList, since an interface does not list itself. Tidying that into an assignability check would look harmless but would start registering lists that are skipped today. I leave the condition word for word and move it unchanged.

Failure behaviour needs the same care. If the declared type cannot be constructed, Activator.CreateInstance throws before SetValue runs and before IsUpdating is set to true for the write. CreateChildList is called at that same point, so the exception still leaves the parent's property null and the flag untouched. CreateChildList needs nothing from the model instance, so I make it static, and it returns object because that is what the childList local already holds.

Both helpers are private, so nothing outside the class gains a new entry point, and the overrides keep their signatures. The explanatory comments move with the code: the constructor requirement becomes the summary of CreateChildList, and the notes on the lookup and the recursion go into BindInsertedNode. The comment about IsUpdating being true only while the list changes stays beside the append, because that bracket is still there.

Tests should pin the four paths against each other. For root and nested, append and insert, I would check the item's position, that a non-null child list is registered for the node, and that child items end up in the new item's list in tree order. One case should start with a null child list on the parent, and one should use a property type without a parameterless constructor and expect the same exception with the property still null. These should pass equally before and after the work.

@@ -94,21 +94,7 @@
             ((IBindingList)DataSource).Add(newRow);
             IsUpdating = false;
 
-            // The property named at this node's level is read on the new item, and its child list,
-            // when present, is registered for this node.
-            PropertyInfo childProp = FindProperty(newRow, TreeModel.GetDataValue(node.Level));
-            if (childProp != null)
-            {
-                Type[] childInterfaces = childProp.PropertyType.GetInterfaces();
-                var newList = childProp.GetValue(newRow, null);
-                if (childInterfaces != null && childInterfaces.Contains(typeof(IBindingList)) && newList != null)
-                {
-                    RegisterView(node, newList as IBindingList);
-                }
-            }
-
-            foreach (var n in node.Nodes)
-                RefreshNode(n);
+            BindInsertedNode(node, newRow);
         }
         else
         {
@@ -122,34 +108,14 @@
                 if (childInterfaces != null && childInterfaces.Contains(typeof(IBindingList)))
                 {
                     if (childList == null)
-                    {
-                        // A parent whose child-list property is null gets a new instance of the
-                        // property's declared type, so that type must be concrete with a public
-                        // parameterless constructor.
-                        childList = Activator.CreateInstance(parentChildProp.PropertyType);
-                        parentChildProp.SetValue(parentNode, childList, null);
-                    }
+                        childList = CreateChildList(parentNode, parentChildProp);
                     // IsUpdating is true only while the list changes, so the ListChanged raised by
                     // this change occurs while it is set.
                     IsUpdating = true;
                     ((IBindingList)childList).Add(newRow);
                     IsUpdating = false;
 
-                    PropertyInfo childProp = FindProperty(newRow, TreeModel.GetDataValue(node.Level));
-                    if (childProp != null)
-                    {
-                        Type[] newInterfaces = childProp.PropertyType.GetInterfaces();
-                        var newList = childProp.GetValue(newRow, null);
-                        if (newInterfaces != null && newInterfaces.Contains(typeof(IBindingList)) && newList != null)
-                        {
-                            RegisterView(node, newList as IBindingList);
-                        }
-                    }
-
-                    // Recursion re-adds each child to the child list of this node's item, creating
-                    // that list when it is null.
-                    foreach (var n in node.Nodes)
-                        RefreshNode(n);
+                    BindInsertedNode(node, newRow);
                 }
             }
         }
@@ -169,19 +135,7 @@
             ((IBindingList)DataSource).Insert(index, newRow);
             IsUpdating = false;
 
-            PropertyInfo childProp = FindProperty(newRow, TreeModel.GetDataValue(node.Level));
-            if (childProp != null)
-            {
-                Type[] childInterfaces = childProp.PropertyType.GetInterfaces();
-                var newList = childProp.GetValue(newRow, null);
-                if (childInterfaces != null && childInterfaces.Contains(typeof(IBindingList)) && newList != null)
-                {
-                    RegisterView(node, newList as IBindingList);
-                }
-            }
-
-            foreach (var n in node.Nodes)
-                RefreshNode(n);
+            BindInsertedNode(node, newRow);
         }
         else
         {
@@ -195,30 +149,50 @@
                 if (childInterfaces != null && childInterfaces.Contains(typeof(IBindingList)))
                 {
                     if (childList == null)
-                    {
-                        childList = Activator.CreateInstance(parentChildProp.PropertyType);
-                        parentChildProp.SetValue(parentNode, childList, null);
-                    }
+                        childList = CreateChildList(parentNode, parentChildProp);
                     IsUpdating = true;
                     ((IBindingList)childList).Insert(index, newRow);
                     IsUpdating = false;
 
-                    PropertyInfo childProp = FindProperty(newRow, TreeModel.GetDataValue(node.Level));
-                    if (childProp != null)
-                    {
-                        Type[] newInterfaces = childProp.PropertyType.GetInterfaces();
-                        var newList = childProp.GetValue(newRow, null);
-                        if (newInterfaces != null && newInterfaces.Contains(typeof(IBindingList)) && newList != null)
-                        {
-                            RegisterView(node, newList as IBindingList);
-                        }
-                    }
-
-                    foreach (var n in node.Nodes)
-                        RefreshNode(n);
+                    BindInsertedNode(node, newRow);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Completes the write of a node's item to its list: registers the item's child list for the
+    /// node, when present, then writes the child nodes.
+    /// </summary>
+    private void BindInsertedNode(C1TreeNode node, object item)
+    {
+        // The property named at this node's level is read on the new item.
+        PropertyInfo childProp = FindProperty(item, TreeModel.GetDataValue(node.Level));
+        if (childProp != null)
+        {
+            Type[] childInterfaces = childProp.PropertyType.GetInterfaces();
+            var newList = childProp.GetValue(item, null);
+            if (childInterfaces != null && childInterfaces.Contains(typeof(IBindingList)) && newList != null)
+            {
+                RegisterView(node, newList as IBindingList);
+            }
+        }
+
+        // RefreshNode re-adds each child to the child list of this node's item, creating that list
+        // when it is null.
+        foreach (var n in node.Nodes)
+            RefreshNode(n);
+    }
+
+    /// <summary>
+    /// Gives a parent whose child-list property is null a new instance of the property's declared
+    /// type, so that type must be concrete with a public parameterless constructor.
+    /// </summary>
+    private static object CreateChildList(object parent, PropertyInfo childProp)
+    {
+        var childList = Activator.CreateInstance(childProp.PropertyType);
+        childProp.SetValue(parent, childList, null);
+        return childList;
     }
 
     /// <summary>
